Every time the menu is entered, even when the player comes back from a level with Escape, the whole intro replays: the character jump and the three title reveals. Returning players should see the titles straight away and only the play buttons grow in, so the menu is usable quickly.

Today `Start` always waits 0.5 s and jumps the character in. It then waits another 0.5 s and starts `farming_animation`. That chain lowers each title's `_2dxFX_Teleportation` value by 0.1 every 0.05 s, first Farming, then Vegetation, then Dairy. Only when Dairy's value drops to 0.01 or below do the play buttons scale in and get their jelly effect and collider sizes. From a starting value of 1, each title takes about ten steps, so the buttons cannot be clicked for well over two seconds on every visit. Nothing records that the player has already seen this.

I want a static flag that survives scene loads and is set once the buttons are fully ready, at the end of `dairy_animation` after the collider sizes are assigned. If `Start` finds the flag set, it places the character at the jump's end point, sets all three `Teleportation` values to 0 and starts `dairy_animation` directly. I prefer reusing `dairy_animation` to copying the button reveal into `Start`. With Dairy already at 0, its first check after 0.05 s fails the `> 0.01f` test and goes straight into the existing branch. That branch scales the buttons, enables jelly and sets the colliders, so the reveal stays in one place and the buttons still animate the same way.

Some edge cases. The flag is set only after the colliders are sized. If the player leaves before the intro has finished, the full intro plays again next time, which seems right. Placing the character with `transform.position` from a `Vector2` gives z = 0, the same as the `DOJump` target. Nothing else in the file has to change. The button coroutines and the Escape handling are untouched, and adding the component from outside still works the same, because the first run of the program takes the old path. A test should check two things. On a first run the title values start unchanged and the buttons have no collider size until the chain ends. On a second entry all three values are 0 right away and the colliders are sized after the reveal.

For example, on the first visit the buttons start scaling after roughly 1 s of jump, plus about 1.5 s of title steps, plus 0.3 s. On a later visit they start after 0.05 s + 0.3 s, and the titles are fully shown from the first frame.

@@ -12,8 +12,20 @@
 
 public class SceneOne : MonoBehaviour {
 
+	// Set once the play buttons are ready; later visits skip the jump and title animations.
+	static bool introPlayed = false;
+
 	// Use this for initialization
 	IEnumerator Start () {
+		if (introPlayed) {
+			GameObject.Find("Character").transform.position = new Vector2 (-4.19f,-1.17f);
+			GameObject.Find ("Farming").GetComponent<_2dxFX_Teleportation> ().Teleportation = 0f;
+			GameObject.Find ("Vegetation").GetComponent<_2dxFX_Teleportation> ().Teleportation = 0f;
+			GameObject.Find ("Dairy").GetComponent<_2dxFX_Teleportation> ().Teleportation = 0f;
+			// Dairy is already at 0, so this goes straight to the play button reveal.
+			StartCoroutine (dairy_animation ());
+			yield break;
+		}
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find("Character").transform.DOJump (new Vector2 (-4.19f,-1.17f),3f, 1, 0.5f);
 		yield return new WaitForSeconds (0.5f);
@@ -89,6 +101,7 @@
 			GameObject.Find ("Farming_Play").GetComponent<BoxCollider> ().size = new Vector2 (1.71f, 0.78f);
 			GameObject.Find ("Vegetation_Play").GetComponent<BoxCollider> ().size = new Vector2 (1.76f, 0.83f);
 			GameObject.Find ("Dairy_Play").GetComponent<BoxCollider> ().size = new Vector2 (1.76f, 0.83f);
+			introPlayed = true;
 
 
 		}
